Code inside the UnityMock namespace gets our Debug wrapper when it writes a bare Debug, but the wrapper covers only part of what UnityEngine.Debug offers. Formatted log, warning and error messages, exception logging, and lines or rays with an explicit depth test do not compile there. Callers must name UnityEngine.Debug in full, and then lose the build-level stripping the wrapper exists for. Make these calls available under Unity's own names and argument orders, with and without a context object where Unity has both, each kept or dropped at the level of its plain counterpart. Exceptions should follow errors. Existing calls must behave as they do now.

The class comment states the central fact: inside namespace UnityMock a bare Debug resolves to this class rather than to UnityEngine.Debug. That is what makes the wrapper convenient, because ordinary-looking calls pick up the Conditional attributes. It also means that any member the wrapper lacks hides the real one. The compiler finds the type Debug here, looks for the member on it, and stops with an error; it does not go on to try the Unity class of the same name.

So the need is about more than comfort. Someone who wants Debug.LogErrorFormat in this namespace has two ways out today. One is to write UnityEngine.Debug.LogErrorFormat in full, which compiles but escapes the level symbols. The other is to call string.Format and hand the result to LogError, which keeps the stripping but is clumsier and differs from how Unity code is usually written. The first is the tempting one, and it quietly undoes what the wrapper is for.

I want to cover three families that belong to the same drawing and logging job: the format variants of Log, LogWarning and LogError, the LogException pair, and the five-argument DrawLine and DrawRay that take a depthTest flag. The names, parameter order and parameter types should match Unity's, since the whole point is that a bare Debug reads the same in and out of this namespace. Each of them has to be a plain forwarder, like the neighbours it sits beside.

The level of each call is the one real decision. A format variant says the same kind of thing as its plain call, so it should carry exactly the same symbols. LogFormat gets DEBUG_LEVEL_LOG, UNITY_EDITOR and DEVELOPMENT_BUILD. LogWarningFormat gets those plus DEBUG_LEVEL_WARN. LogErrorFormat gets DEBUG_LEVEL_WARN and DEBUG_LEVEL_ERROR as well. If a format call had a different set, turning a plain message into a formatted one would change which builds contain it, and nobody would expect that.

LogException needs more thought, because dropping it can hide a failure. In a build with none of the symbols, a catch block whose only statement is Debug.LogException(e) becomes a catch block that swallows the exception. I could leave LogException unconditional for that reason, but then it would be the one logging call here that ignores the levels, while LogError, which reports failures just as serious, is stripped. I prefer to treat exceptions as errors and say so in the comment, along with the advice to name UnityEngine.Debug in full where an exception must be reported in every build.

To see the effect, take a file in the namespace compiled with only DEBUG_LEVEL_ERROR and the call Debug.LogErrorFormat("Slot {0} of {1}", 3, 8). Under the present code this is a compile error, since the class has no LogErrorFormat. With the new method the call is kept, the two numbers arrive as an object array, and Unity logs an error reading "Slot 3 of 8". The same file calling Debug.LogWarningFormat compiles too, but that call drops out, just as LogWarning does at that level.

A second case shows the stripping of arguments. With only DEBUG_LEVEL_WARN defined and a counter at 4, Debug.LogFormat("Tick {0}", counter++) is left out together with its arguments, so the counter stays at 4 and no object array is built. With DEBUG_LEVEL_LOG defined, the message is "Tick 4" and the counter becomes 5. This is the behaviour the file header already warns about for side effects inside a log message, and it applies unchanged to format arguments.

Forwarding a params array has a classic trap: passing it on in a way that wraps it in a second array, so that {0} prints the array type. Here args is declared as object[] and handed straight to a params object[] parameter, so the compiler uses it as it is. The format string goes through untouched as well. I do not want to call string.Format in the wrapper and then Log, because Unity already does the formatting, and a second version could drift from it.

The two overloads of each format method stay distinguishable. A call that starts with a string cannot match the one that starts with a UnityEngine.Object, because a string does not convert to it, and a call that starts with a component does not match the string one. That is the same pair Unity exposes, so code that moves from the full name to the bare name should pick the corresponding overload. Text that contains literal braces and is not meant as a format still belongs in the plain Log, LogWarning or LogError, as it does in Unity.

For drawing, the DrawLine and DrawRay that accept a duration stop there. Unity offers one more argument, depthTest, which decides whether nearer geometry hides the line. Debug.DrawLine(a, b, Color.red, 2f, false) fails to compile here now; with the longer overload it draws for two seconds on top of the scene. The four-argument calls keep going to Unity's four-argument methods, so whatever default Unity applies to them still applies. I would not fold the two into one method with an optional parameter, because the existing signature should stay as it is for code already compiled against it.

I am leaving a few things out on purpose. Debug.Assert has its own symbol in Unity, UNITY_ASSERTIONS, and does not fit the levels without a separate decision. The newer LogFormat that takes a log type and log options carries its severity as a runtime value, while Conditional is settled at compile time, so it cannot be given a right level. Both can still be reached through the full name, and the class comment should state that rule so the next person who meets the compile error understands it at once.

The header comment needs care too. It describes what each level keeps, and it lists errors and breaks for DEBUG_LEVEL_ERROR, with warnings on top for DEBUG_LEVEL_WARN. Once exceptions are part of the wrapper, those two lists are incomplete, so they should name exceptions. Everything else it says, including the remark on arguments that are not evaluated, holds for the new calls as well.

Compatibility looks simple. A bare call to one of these names in the namespace does not compile today, so no working bare call changes meaning, and code that spells out UnityEngine.Debug is not affected at all. The remaining dependency is the Unity version: the format methods are younger than the rest, so it has to be checked that every editor version the project supports has them. I write System.Exception in full, which matches how the attributes are spelled and leaves no doubt about the type.

For tests, the most useful check reads the ConditionalAttribute values by reflection and asserts that each format method carries the same set as its plain counterpart, that both LogException overloads match LogError, and that the longer draw calls match the shorter ones. That catches a forgotten symbol, the likeliest slip in code this repetitive. A second test, compiled with DEBUG_LEVEL_LOG, should log "Slot {0} of {1}" with 3 and 8 and expect "Slot 3 of 8", which pins the array forwarding. A third, in an assembly with only DEBUG_LEVEL_ERROR and outside the editor, can confirm that an increment inside LogWarningFormat does not run while one inside LogErrorFormat does.

@@ -1,10 +1,11 @@
 /*
  * Wraps the UnityEngine.Debug drawing, logging and break calls behind Conditional attributes, so a
  * call is compiled in only when the calling code defines at least one of the listed symbols. The
- * symbols form levels: DEBUG_LEVEL_LOG keeps every call, DEBUG_LEVEL_WARN keeps warnings, errors
- * and breaks, DEBUG_LEVEL_ERROR keeps errors and breaks, and UNITY_EDITOR or DEVELOPMENT_BUILD
- * keep all of them. When a call is removed, its argument expressions are not evaluated either, so
- * side effects written inside a log message vanish in builds without these symbols.
+ * symbols form levels: DEBUG_LEVEL_LOG keeps every call, DEBUG_LEVEL_WARN keeps warnings, errors,
+ * exceptions and breaks, DEBUG_LEVEL_ERROR keeps errors, exceptions and breaks, and UNITY_EDITOR or
+ * DEVELOPMENT_BUILD keep all of them. When a call is removed, its argument expressions are not
+ * evaluated either, so side effects written inside a log message vanish in builds without these
+ * symbols.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// Code inside namespace UnityMock resolves a bare Debug to this class rather than
 	/// UnityEngine.Debug, which is why each body names UnityEngine.Debug in full instead of calling
-	/// itself.
+	/// itself. A UnityEngine.Debug member that has no counterpart here does not compile through a
+	/// bare Debug in that namespace; it has to be named in full, and is then not stripped by the
+	/// level symbols.
 	/// </summary>
 	public static class Debug
 	{
@@ -29,6 +32,17 @@
 		{
 			UnityEngine.Debug.DrawLine (start, end, color, duration);
 		}
+		/// <summary>
+		/// With depthTest false the line is drawn over geometry that is nearer to the camera; the
+		/// same holds for the matching DrawRay.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_LOG")]
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest)
+		{
+			UnityEngine.Debug.DrawLine (start, end, color, duration, depthTest);
+		}
 		[System.Diagnostics.Conditional("DEBUG_LEVEL_LOG")]
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
 		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
@@ -68,6 +82,13 @@
 		{
 			UnityEngine.Debug.DrawRay (start, dir, color, duration);
 		}
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_LOG")]
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest)
+		{
+			UnityEngine.Debug.DrawRay (start, dir, color, duration, depthTest);
+		}
 		/// <summary>
 		/// Unlike Log and the draw calls, breaks stay in at the warning and error levels.
 		/// </summary>
@@ -107,6 +128,24 @@
 		{
 			UnityEngine.Debug.Log (message, context);
 		}
+		/// <summary>
+		/// Each format call carries the same symbols as its plain counterpart. The format and its
+		/// arguments are passed on as they are, so UnityEngine.Debug builds the text.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_LOG")]
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		public static void LogFormat(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogFormat (format, args);
+		}
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_LOG")]
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+		{
+			UnityEngine.Debug.LogFormat (context, format, args);
+		}
 		[System.Diagnostics.Conditional("DEBUG_LEVEL_LOG")]
 		[System.Diagnostics.Conditional("DEBUG_LEVEL_WARN")]
 		[System.Diagnostics.Conditional("DEBUG_LEVEL_ERROR")]
@@ -124,6 +163,47 @@
 		public static void LogError(object message, UnityEngine.Object context)
 		{
 			UnityEngine.Debug.LogError (message, context);
+		}
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_LOG")]
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_WARN")]
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_ERROR")]
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		public static void LogErrorFormat(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogErrorFormat (format, args);
+		}
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_LOG")]
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_WARN")]
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_ERROR")]
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+		{
+			UnityEngine.Debug.LogErrorFormat (context, format, args);
+		}
+		/// <summary>
+		/// Exceptions follow the error level. Without any of the symbols a catch block that only
+		/// calls LogException swallows the exception silently; name UnityEngine.Debug in full where
+		/// it must be reported in every build.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_LOG")]
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_WARN")]
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_ERROR")]
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		public static void LogException(System.Exception exception)
+		{
+			UnityEngine.Debug.LogException (exception);
+		}
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_LOG")]
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_WARN")]
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_ERROR")]
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		public static void LogException(System.Exception exception, UnityEngine.Object context)
+		{
+			UnityEngine.Debug.LogException (exception, context);
 		}
 		/// <summary>
 		/// LogWarning drops out when only DEBUG_LEVEL_ERROR is defined, a level that still keeps
@@ -144,6 +224,22 @@
 		public static void LogWarning(object message, UnityEngine.Object context)
 		{
 			UnityEngine.Debug.LogWarning (message, context);
+		}
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_LOG")]
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_WARN")]
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		public static void LogWarningFormat(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarningFormat (format, args);
+		}
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_LOG")]
+		[System.Diagnostics.Conditional("DEBUG_LEVEL_WARN")]
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarningFormat (context, format, args);
 		}
 		/// <summary>
 		/// Not conditional; reports what UnityEngine.Debug.isDebugBuild reports.
